When a DDS texture fails to load, the log entry says only that loading failed. It does not name the file, and data that parses to nothing raises an exception with no message at all. A stream that ends early is parsed as if it were complete, and a texture the engine refuses to create still reports its width and height. Each failure should name the file and say what is wrong with it: empty, too large, cut short, not DDS, unreadable, or rejected by the engine. Image sizes should be reported only for textures that exist.

The catch around the load logs the fixed text "Failed to load DDS Texture." with the exception and VPopup.Never. With several loaders in a project, that sentence does not tell me which file is meant, and because no popup appears, the log is probably the only place where anyone notices. So the entry has to carry the URI, and the exception behind it has to carry a cause worth reading.

The weakest cause is the check on info.Data. If the parser gives back no pixel data, the code throws a bare new Exception(), whose message is just the framework's default wording about its type. The raw bytes are still in memory at that point, and they usually tell a person what happened: the file is some other image format under a .dds name, the header is cut off, or the header is intact but describes a pixel format the parser does not take.

The reading code has a quieter problem. The buffer is allocated from stream.Length, and the loop breaks when Read returns nothing. After that, nobody compares total with len. Say a stream declares 1000 bytes and delivers 600: the last 400 bytes stay zero and the whole array goes to ReadDdsRaw. The result is either a confusing parse failure or a partly blank texture with no error at all. With the new check the same stream raises an EndOfStreamException reading "The stream ended after 600 of 1000 bytes."

Two lengths deserve their own answer before the buffer is allocated. A length of 0 today yields an empty array for the parser, which can hardly do anything sensible with it. A length above int.MaxValue cannot work either, because the count for Read comes from a cast of len to int; at 3,000,000,000 that cast is negative even if the allocation succeeds. Both become an InvalidDataException with a plain sentence, and a file of exactly int.MaxValue bytes still passes the comparison and goes on to the allocation as now.

The size outputs are the one place where the failure path gives wrong data and not merely poor text. texWidth and texHeight are assigned before CreateTexture is called, and the existing comment admits that the caller's values are set even if creation then throws. Take a file parsed as 512 by 256 that the engine refuses: the caller has no texture but holds 512 and 256. If I assign them after creation, a caller that passes in zeros keeps zeros. I take the values from info.SizeX and info.SizeY, since p goes to the engine by reference and I do not want to depend on it coming back untouched.

For creation failures I wrap the exception in an InvalidOperationException that states the size, format, mip count and byte size. Those are the numbers I would want when an engine call rejects a texture, and the engine's own message probably lacks some of them. The original exception travels along as the inner one, so its stack and text are not lost. The pinning stays as it is, only inside the try block.

Parser failures come in two shapes, a thrown exception and a null Data, and a user should not have to care which one occurred. Both end in an InvalidDataException whose text comes from one small private helper, DescribeUnreadable. It first looks for the four signature bytes, then checks whether the 128 bytes of signature and header are all there, and otherwise reports the width, height, FourCC and bits per pixel found in the header. A PNG renamed to .dds that the parser answers with null Data gives the framework's default text today, and afterwards it says that the data does not start with the DDS signature.

I considered running the signature test up front and refusing such files before ReadDdsRaw sees them. That would be simpler to read, but it makes this method a second judge of what a DDS file is. If the parser tolerates some odd variant, a project that loads fine today would stop loading. So the helper only words the message after the parser has already given up, and it never decides whether a file is accepted.

Another option is to put all of this into the catch in the generator and compose the text there. That block knows the URI but not the byte counts, the raw header or the creation parameters, so it could only guess. Having each step throw with its own facts, and the catch add the file name, keeps each piece of knowledge where it already is. I leave the URI out of the inner messages, because otherwise the log entry would probably repeat it.

As for exception types, the plain Exception becomes a more specific subclass, so anything that catches Exception keeps working. Wrapping does change the outer type for failures coming from the parser or the engine. LoadDDSTexture is internal, so any other user sits in the same assembly; it still has to be checked that none of them catches a particular engine exception around this call. A memory shortage inside the parser would also be worded as unreadable data, which is slightly off, but the inner exception names the real cause.

Files that load today keep the same parser call, the same creation parameters and the same sizes. The only input treated more strictly is a stream that delivers less than its declared length, and that is intended, since silently filling the gap with zeros hides the damage. A .dds file truncated on disk is a different case: its length matches what it delivers, so it still reaches the parser, and if that fails, the description shows the total byte count next to the header's dimensions.

Tests should pin down the messages' causes more than their exact wording. A zero-length stream, a stream that delivers less than its Length, a buffer without the signature and one with the signature but fewer than 128 bytes should each raise the matching exception with the right numbers in it. A creation failure should leave both ref sizes at the values passed in and keep the engine's exception as InnerException. One valid file should still return a texture and its dimensions, and a failed load through the generator should log an entry containing the URI.

@@ -341,7 +341,7 @@
                     }
                     catch (Exception ex)
                     {
-                        VLog.Error(creator, "Failed to load DDS Texture.", ex, VPopup.Never);
+                        VLog.Error(creator, string.Format("Failed to load DDS Texture '{0}'.", s.URI), ex, VPopup.Never);
                     }
                 }
 
@@ -359,6 +359,10 @@
 				get { return MemoryPools.Video; }
 			}
 
+            /// <summary>
+            /// Loads the texture, or throws with a message that tells what is wrong with the file.
+            /// The sizes are only written once the texture exists.
+            /// </summary>
             internal unsafe static Zalrafen.Kernel.Gfx.VTexture LoadDDSTexture(Uri uri, VRenderer renderer, int levels, ref int texWidth, ref int texHeight)
             {
                 Zalrafen.Kernel.Gfx.VTexture tex = null;
@@ -367,10 +371,15 @@
                 {
                     // Reading Length requires a stream that supports seeking.
                     long len = stream.Length;
+                    if (len == 0)
+                        throw new InvalidDataException("The file is empty.");
+                    // The read count below is an int, so larger files cannot be read.
+                    if (len > int.MaxValue)
+                        throw new InvalidDataException(string.Format(
+                            "The file has {0} bytes, but at most {1} can be loaded.", len, int.MaxValue));
 
                     byte[] data = new byte[len];
-                    // Read is repeated until the buffer is full or the stream ends, and the cast to
-                    // int limits the file to 2 GB.
+                    // Read is repeated until the buffer is full or the stream ends.
                     int total = 0;
                     while (total < len)
                     {
@@ -378,14 +387,25 @@
                         if (n <= 0) break;
                         total += n;
                     }
+                    // The rest of the buffer would be zeros, which must not pass as image data.
+                    if (total < len)
+                        throw new EndOfStreamException(string.Format(
+                            "The stream ended after {0} of {1} bytes.", total, len));
 
                     // The requested level count is passed to the parser, which decides the
                     // mipmaps, format, size and cube flag used below.
-                    Zalrafen.Kernel.IO.DdsLoader.DdsRawInfo info = DdsLoader.ReadDdsRaw(data, levels);
-
-                    // A parse with no pixel data throws a plain Exception, which GenerateResource
-                    // catches and logs.
-                    if (info.Data == null) throw new Exception();
+                    Zalrafen.Kernel.IO.DdsLoader.DdsRawInfo info;
+                    try
+                    {
+                        info = DdsLoader.ReadDdsRaw(data, levels);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidDataException(DescribeUnreadable(data), ex);
+                    }
+
+                    // The parser can also fail without throwing and then returns no pixel data.
+                    if (info.Data == null) throw new InvalidDataException(DescribeUnreadable(data));
 
                     Engine.CreateTexturePara p = new Engine.CreateTexturePara();
                     p.Flags = Engine.CreateTextureFlag.SkipVLogResMgr;
@@ -399,19 +419,49 @@
                     p.UploadFlags = Engine.UploadTextureFlag.SkipVLogResMgr;
                     // Gamma is chosen from the pixel format alone.
                     p.Gamma = Engine.EngineApi.GuessGamma(p.Format);
-                    // The sizes are written back before the texture is created, so the caller's
-                    // width and height are set even if creation then throws.
-                    texWidth = p.SizeX;
-                    texHeight = p.SizeY;
 
                     // Pinning keeps the array from moving while the engine reads ByteSize bytes
                     // through the raw pointer.
-                    fixed (byte* pinned = info.Data)
-                    {
-                        tex = new VTexture(Engine.EngineApi.CreateTexture(ref p, new IntPtr((void*)pinned), info.ByteSize));
-                    }
+                    try
+                    {
+                        fixed (byte* pinned = info.Data)
+                        {
+                            tex = new VTexture(Engine.EngineApi.CreateTexture(ref p, new IntPtr((void*)pinned), info.ByteSize));
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The engine could not create the texture ({0}x{1}, format {2}, {3} mipmaps, {4} bytes).",
+                            info.SizeX, info.SizeY, info.Format, info.Mipmaps, info.ByteSize), ex);
+                    }
+
+                    // Written last, so a failed creation reports no size to the caller.
+                    texWidth = info.SizeX;
+                    texHeight = info.SizeY;
                 }
                 return tex;
+            }
+
+            /// <summary>
+            /// Tells from the raw bytes why the parser got no image out of them. This only words
+            /// the message and does not decide whether a file is accepted.
+            /// </summary>
+            private static string DescribeUnreadable(byte[] data)
+            {
+                // 4 bytes of signature and 124 bytes of header.
+                const int headerEnd = 128;
+
+                if (data.Length < 4 || data[0] != 'D' || data[1] != 'D' || data[2] != 'S' || data[3] != ' ')
+                    return "The data does not start with the DDS signature, so it is probably not a DDS file.";
+
+                if (data.Length < headerEnd)
+                    return string.Format("The DDS header is cut off after {0} of {1} bytes.", data.Length, headerEnd);
+
+                return string.Format(
+                    "The DDS data is not readable (header: {0}x{1}, FourCC 0x{2:X8}, {3} bits per pixel; {4} bytes in total).",
+                    BitConverter.ToUInt32(data, 16), BitConverter.ToUInt32(data, 12),
+                    BitConverter.ToUInt32(data, 84), BitConverter.ToUInt32(data, 88), data.Length);
             }
 
 			#endregion
